Every report opened from the materials list's menu docks inside the main window whenever that window is visible, so a report cannot be put next to the list or on a second monitor. In pick-and-close mode, production order movements and lot movements also close the list. Holding Shift while choosing any of the six reports should open it as a separate, non-maximized window with its own taskbar button, on another monitor if there is one, and leave the list open. Without Shift, everything must behave as it does today, including permission checks.

The six report handlers all do the same job: they read `MalzemeId` from the focused row, give it to a new form and show that form. What differs is how they attach it to the main window. The variant stock, production order and depot location handlers set `MdiParent` only when `frmana.Visible` is true. The lot, cost and exploded tree handlers set `MdiParent = frmana` unconditionally. In neither group does the user have any say in where the report goes.

A separate window is already a legitimate result for the first group, because with `frmana` hidden those reports open as top-level forms. So the report forms can probably live outside the MDI container without trouble, and the gap is only that nobody can ask for it. A user who wants to compare the stock of one material with the rest of the list has to arrange child windows inside one frame, and can never move one of them to another screen.

The second obstacle is the close after the report. The production order and lot handlers call `this.Close()` whenever `buttonSecveKapat.Visible` is true. That is sensible when the report lands inside the main window, since the picker would probably sit in front of it. It defeats the purpose of a separate window, though: the list would disappear at the moment the user asked to see both. The caller side matters here too, because other forms call `FormMalzemeler.ShowBox` and use the returned material id, so leaving the list open lets the user look at a report and still make the selection.

For the trigger I choose Shift held during the menu click. A checkbox or a second set of menu items would need new designer controls, and a saved user preference would need a new database column, as the choice is really made per report and not per user. Shift is familiar from browsers as the gesture for a new window. It is less discoverable than a visible control, so the comment at the top of the file should state it, and any user help will probably need a line about it.

The key state has to be read once per click, before the report form is constructed. In the production order and lot handlers the answer is needed twice, first for placement and again for the close. If I read `ModifierKeys` a second time after `Show()`, a user who has released Shift in the meantime could get a separate window and still lose the list. A local `ayriPencere`, declared outside the `try` in those two handlers, keeps both decisions consistent.

I put the showing itself into one method, `RaporFormunuGoster`, because six copies of the window setup would drift apart. The two existing attachment rules must survive, so the method takes a third argument, `gizliykenDeBagla`. The first group passes `false` and is attached only when `frmana` is visible. The second group passes `true` and is attached regardless. Unifying the two rules would be tempting, but it would alter what happens with a hidden main window, and that is not part of this request.

In the separate case the method leaves `MdiParent` alone and prepares the form as an ordinary window. It sets `ShowInTaskbar` to true so the window can be found again once it is covered, and `WindowState` to `Normal` because a form designed for the MDI area may well be maximized, which would hide the list on a single screen. It sets no owner either, so closing the list later does not take the report with it. If one of the report forms changes its own window state or position while loading, that would override these values, and it still has to be checked form by form.

For the position I take the first screen that is not the one holding the list, and fall back to the list's own screen. Suppose the list is on a 1920 by 1080 screen at (0, 0), and a second screen has a working area starting at (1920, 0). With Shift, the report opens at (1920, 0). With only the first screen and no taskbar on its top or left edge, it opens at (0, 0), where it may overlap the list but can be dragged away. `StartPosition` must be `Manual`, otherwise `Location` is ignored when the form is shown.

Take the focused row with `MalzemeId` 42, a visible `frmana` and `buttonSecveKapat.Visible` true, and choose the lot movements with Shift held. Today Shift is ignored: the lot form receives 42, becomes a child of `frmana`, and the list closes. Afterwards the lot form still receives 42, but it has no MDI parent and the list remains open. The same click without Shift gives the same result as today, namely a child of `frmana` and a closed list.

Failures keep their present handling. The call to `RaporFormunuGoster` stays inside the existing `try`, so an exception from the cast or from showing the form is still swallowed by the empty `catch`. In pick-and-close mode without Shift, the list still closes even if opening failed. With Shift it stays open in that case too, because the condition depends on what the user asked for and not on whether the report appeared. The comments beside both closes need to say this, since their present wording describes an unconditional close.

One thing to check is whether any of these menu items has a shortcut that itself contains Shift. Such a shortcut would always open the separate window, since the handler only looks at the key state. I do not touch the shortcuts here.

A test should pin down the combinations that matter: Shift up or down, `frmana` visible or hidden, and the list in pick-and-close mode or not. Without Shift, the first three reports must follow `frmana.Visible` and the last three must always get `frmana` as parent. With Shift, `MdiParent` must be null for all six and the list must stay open. The key state is awkward to simulate, so a test can call `RaporFormunuGoster` through reflection with `ayriPencere` set directly, and leave the key handling to a manual check with one and two monitors.

@@ -1,9 +1,11 @@
 /*
  * Menu and checkbox handlers for the materials list form. Each report handler reads the MalzemeId
  * of the focused grid row, hands it to a new detail or report form and shows that form, usually
- * inside the main MDI window frmana. The first three handlers check menu permission first, and two
- * handlers close this form afterwards when it was opened in pick-and-close mode. The checkbox
- * handler switches how the class tree is listed and saves that choice for the active user.
+ * inside the main MDI window frmana. Holding Shift while choosing a report opens it as a separate
+ * window instead and leaves this list open. The first three handlers check menu permission first,
+ * and two handlers close this form afterwards when it was opened in pick-and-close mode, unless
+ * Shift was held. The checkbox handler switches how the class tree is listed and saves that choice
+ * for the active user.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,14 +43,12 @@
             {
                 try
                 {
+                    bool ayriPencere = AyriPencereIstendi;
                     ModulMalzemeVaryant.FormMalzemeVaryantStoklari frr = new ModulMalzemeVaryant.FormMalzemeVaryantStoklari();
                     // If the MalzemeId cell cannot be cast to int, the exception is caught by the
                     // empty catch below, so no form is shown and no message appears.
                     frr.GelenMalzemeId = (int)gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId");
-                    // The discard only serves the conditional: MdiParent is set when frmana is
-                    // visible; otherwise the form opens as its own top-level window.
-                    _ = frmana.Visible ? frr.MdiParent = frmana : (Form)null;
-                    frr.Show();
+                    RaporFormunuGoster(frr, ayriPencere, false);
                 }
                 catch { }
             }
@@ -63,20 +63,21 @@
             }
             if (gridViewliste.FocusedRowHandle > -1)
             {
+                bool ayriPencere = AyriPencereIstendi;
                 try
                 {
                     FormMalzemeUretimEmirHareketleri fr = new FormMalzemeUretimEmirHareketleri();
 
                     fr.gelenmalzemeid = (int)gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId");
 
-                    _ = (frmana.Visible) ? fr.MdiParent = frmana : (Form)null;
-                    fr.Show();
+                    RaporFormunuGoster(fr, ayriPencere, false);
                 }
                 catch
                 { }
                 // This sits outside the try, so in pick-and-close mode this form closes even when
-                // opening the movements form threw.
-                if (buttonSecveKapat.Visible)
+                // opening the movements form threw. If a separate window was asked for, the list
+                // stays open beside it.
+                if (buttonSecveKapat.Visible && !ayriPencere)
                     this.Close();
             }
         }
@@ -92,12 +93,12 @@
             {
                 try
                 {
+                    bool ayriPencere = AyriPencereIstendi;
                     ModulMalzeme.FormMalzemeUrunYeriDurumu fr = new ModulMalzeme.FormMalzemeUrunYeriDurumu();
 
                     fr.GelenMalzemeId = (int)gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId");
                     fr.GelenDepoUrunYeriId = 0;
-                    _ = (frmana.Visible) ? fr.MdiParent = frmana : (Form)null;
-                    fr.Show();
+                    RaporFormunuGoster(fr, ayriPencere, false);
                 }
                 catch
                 { }
@@ -129,6 +130,7 @@
         {
             if (gridViewliste.FocusedRowHandle > -1)
             {
+                bool ayriPencere = AyriPencereIstendi;
                 try
                 {
                     FormMalzemeHareketleri fr2 = new FormMalzemeHareketleri();
@@ -136,14 +138,13 @@
                     ModulDepo.FormLotHareketleri fr4 = new ModulDepo.FormLotHareketleri();
                     fr4.GelenMalzemeId = (int)gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId");
 
-                    // MdiParent is set here whether or not frmana is visible.
-                    fr4.MdiParent = frmana;
-                    fr4.Show();
+                    // Without Shift, MdiParent is set here whether or not frmana is visible.
+                    RaporFormunuGoster(fr4, ayriPencere, true);
                 }
                 catch { }
                 // As in the production order handler, the close runs even if opening the lot form
-                // failed.
-                if (buttonSecveKapat.Visible)
+                // failed, but not when a separate window was asked for.
+                if (buttonSecveKapat.Visible && !ayriPencere)
                     this.Close();
             }
         }
@@ -160,10 +161,10 @@
                     // only the material id.
                     using (Erp_EntitiyEntities erpEnt = new Erp_EntitiyEntities())
                     {
+                        bool ayriPencere = AyriPencereIstendi;
                         FormMalzemeMaliyetRaporuYeni fr = new FormMalzemeMaliyetRaporuYeni();
                         fr.GelenMalzemeId = malzemeid;
-                        fr.MdiParent = frmana;
-                        fr.Show();
+                        RaporFormunuGoster(fr, ayriPencere, true);
                     }
                 }
                 catch { }
@@ -180,15 +181,45 @@
                     int malzemeid = (int)gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId");
                     using (Erp_EntitiyEntities erpEnt = new Erp_EntitiyEntities())
                     {
+                        bool ayriPencere = AyriPencereIstendi;
                         // This form takes the material id through its constructor instead of a
                         // property.
                         FormMalzemeSvgAgacScPatlatma fr = new FormMalzemeSvgAgacScPatlatma(malzemeid);
-                        fr.MdiParent = frmana;
-                        fr.Show();
+                        RaporFormunuGoster(fr, ayriPencere, true);
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// True while Shift is held. Each report handler reads it once, before creating the report
+        /// form, so that releasing the key in the meantime changes nothing.
+        /// </summary>
+        private static bool AyriPencereIstendi
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Shows a report as a separate window when ayriPencere is true, otherwise inside frmana.
+        /// A hidden frmana becomes the parent only when gizliykenDeBagla is true.
+        /// </summary>
+        private void RaporFormunuGoster(Form rapor, bool ayriPencere, bool gizliykenDeBagla)
+        {
+            if (ayriPencere)
+            {
+                // Another monitor is preferred, so that the report does not cover the list.
+                Screen listeEkrani = Screen.FromControl(this);
+                Screen hedefEkran = Screen.AllScreens.FirstOrDefault(ekran => !ekran.Equals(listeEkrani)) ?? listeEkrani;
+                rapor.ShowInTaskbar = true;
+                rapor.WindowState = FormWindowState.Normal;
+                rapor.StartPosition = FormStartPosition.Manual;
+                rapor.Location = hedefEkran.WorkingArea.Location;
+            }
+            else if (gizliykenDeBagla || frmana.Visible)
+                rapor.MdiParent = frmana;
+            rapor.Show();
         }
     }
 }
